The debug editor for enum properties does not reliably edit the property it stands for. An entry picked in the combo box carries the enum member's name where the write-back expects the property name, so the property is normally never set. A value that is a combination of flags is also shown as just one of its members. The combo box should show exactly the value the property holds, including combinations and numbers without a member, and picking an entry should set that property. Values that have a member should be preselected as they are today.

The converter has two halves that do not agree on what the tuple means. In the incoming tuple, Item1 is the name of a property on the object in Item3: the line after the selection loop passes tuple.Item1 to GetProperty. The entries built for the combo box have the same tuple type, but their Item1 is a_name, the name of an enum member. ConvertBack then takes whatever tuple it receives and again passes Item1 to GetProperty on Item3.

So when a picked entry comes back, the lookup asks for a property named after the member. Take a flags enum with Read = 1, Write = 2 and Execute = 4, and an object with a property called Access. Picking Execute produces a tuple with Item1 "Execute" and Item2 Execute, and GetProperty looks for "Execute" on the object. Normally nothing by that name exists, and the comment there says missing properties are skipped silently. Access keeps its old value and nothing hints at it.

There is a nastier variant. If the object happens to have a public property with the same name as a member, the lookup succeeds on the wrong property. Depending on its type, the value either lands in a place nobody chose or is rejected by reflection. Both cases have one cause: the entry has lost the name of the property it was made for.

The preselection has its own fault. The loop assigns SelectedItem for every entry whose bits are contained in the current value, so the last match wins. With Access at Read|Write, which is 3, it selects Read, then Write, and stops there, since Execute is not contained. The editor claims the value is Write. A number that no member's bits fit into gets no assignment from the loop at all.

These two belong together. While picks go nowhere, a wrong preselection is only misleading. Once an entry is written to the real property, a preselected Write standing for Read|Write is a value that could replace the combination and drop a flag. The display has to be exact before the write-back can be trusted, so I want to settle both at once.

The obvious repair is to put the property name into Item1 of each entry, but Item1 is probably what the combo box displays, and every entry would then read Access. Item4 is no place for the name either, since it is an Enum the source supplies and must pass through. Remembering the property in a field of the converter would be worse, because one converter instance can serve many combo boxes and the last one filled would win.

What fits is an entry that still is a Tuple<string, object, object, Enum>, with the member name in Item1, but that also remembers the property name. The four-item Tuple class is not sealed, so a small private nested class can derive from it. Templates that read Item1 or Item2 keep working, and the type test in ConvertBack still accepts the entry. I also keep the list itself typed as a list of plain tuples, so code that takes ItemsSource as such a list is not upset.

In ConvertBack I turn such an entry back into a property tuple before the lookup: property name, chosen value, object and Item4. The existing lookup then works unchanged. For Execute it now asks for "Access" and finds it. A plain tuple that already names its property takes the same path as before, so anything that passes one sees no difference.

The result of ConvertBack changes with this, and deliberately. It returns the tuple it worked on, which for a picked entry is now the one naming Access instead of the one naming Execute. If the first source of the binding accepts values, it would otherwise end up holding a tuple whose Item1 is a member name, and the next Convert would look for the wrong property. Handing back the same shape that came in keeps repeated picks working.

For the display, each member gets an entry as now, and a current value for which Enum.IsDefined is false gets one more at the end, labelled with its own ToString. With the Flags attribute, 3 becomes "Read, Write"; without it, or with bits no member covers, the label is the number. Appending keeps the members in their present positions. Picking that extra entry writes the combination itself, so nothing is lost on the way. I leave out building new combinations by toggling members, since that needs a different control from a single-choice list.

Selection then becomes a search for equality on Item2 instead of a bit test, and it always finds something because the current value always has an entry. I take the last equal entry, not the first, because two names can share one value and today the later one is chosen. For a value with a member the outcome is the same as now: the names and values come sorted by unsigned magnitude, and any member contained in the value sorts no later than the value itself. With Access at Write, the old loop and the new search both end on Write. SelectedItem is also assigned once, without passing through intermediate members.

The requirement on Item2 does not move. It still has to be a non-null enum value, because its runtime type supplies the names and values, and I carry the comment saying so along with that code. One consequence to accept is that setters which were never reached now run when somebody picks an entry. That is the purpose of the editor, but a setter that throws will show itself here.

A test should pin the round trip: convert with Access at 3, check that there are four entries and that the selected one is "Read, Write", then pass the Execute entry to ConvertBack and check that Access is Execute and that the returned tuple has Item1 "Access". Beside that I would cover a defined value, a number without a member, two names for one value, an object with a property named like a member, and a plain property tuple given straight to ConvertBack. The first half needs a real ComboBox, so the test has to run on an STA thread.

@@ -1,6 +1,7 @@
 using System;
 using CALBEREL.XPhone.Classes;
 using GalaSoft.MvvmLight.Messaging;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Debug editor for enum properties: fills a combo box with every member of the value's enum
-    /// type and writes the selection back by reflection.
+    /// type and writes the selection back by reflection. A value without a member of its own, such
+    /// as a combination of flags, is offered as an additional entry.
     /// </summary>
     public sealed class EnumDebuggerTupleConverter : IMultiValueConverter
     {
@@ -44,27 +46,13 @@
 
                 if (tupleValue is Tuple<string, object, object, Enum> tuple)
                 {
-                    // Item2 must be a non-null enum value; its runtime type supplies the names and
-                    // values offered.
-                    var type = tuple.Item2.GetType();
-                    var names = Enum.GetNames(type);
-                    var values = Enum.GetValues(type);
-
-                    var enumData = names.Select((a_name, a_i) => Tuple.Create(a_name, values.GetValue(a_i), tuple.Item3, tuple.Item4)).ToList();
+                    var enumData = CreateEntries(tuple);
 
                     combo.ItemsSource = enumData;
 
-                    // HasFlag is true for every member whose bits are contained in the value,
-                    // including a zero member, so the last matching member in declaration order
-                    // ends up selected. For example, with the value Read|Write the member Write
-                    // wins over Read.
-                    foreach (var item in enumData)
-                    {
-                        if (((Enum)tuple.Item2).HasFlag((Enum)item.Item2))
-                        {
-                            combo.SelectedItem = item;
-                        }
-                    }
+                    // The current value always has an entry. If several names share the value, the
+                    // last of them is selected.
+                    combo.SelectedItem = enumData.Last(a_entry => a_entry.Item2.Equals(tuple.Item2));
 
                     //Find Property in Object. 
                     var propertyInfo = tuple.Item3.GetType().GetProperty(tuple.Item1, BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty);
@@ -92,14 +80,22 @@
         /// <param name="a_parameter">The converter parameter to use.</param>
         /// <param name="a_culture">The culture to use in the converter.</param>
         /// <returns>
-        /// An array of values that have been converted from the target value back to the source values.
+        /// An array with the tuple that names the edited property and holds its new value, or with
+        /// <see cref="F:System.Windows.DependencyProperty.UnsetValue" /> if the value is not a tuple of that type.
         /// </returns>
         public object[] ConvertBack(object a_value, Type[] a_targetTypes, object a_parameter, CultureInfo a_culture)
         {
-            // Read-only or missing properties are skipped silently; the tuple is returned either
-            // way.
+            // Read-only or missing properties are skipped silently; the property tuple is returned
+            // either way.
             if (a_value is Tuple<string, object, object, Enum> propertyTuple)
             {
+                // Item1 of a combo box entry is the member name, so go back to the tuple that
+                // names the property.
+                if (propertyTuple is EnumEntry entry)
+                {
+                    propertyTuple = entry.ToPropertyTuple();
+                }
+
                 //Find Property in Object. 
                 var propertyInfo = propertyTuple.Item3.GetType().GetProperty(propertyTuple.Item1, BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty);
 
@@ -114,5 +110,48 @@
             return new object[] { DependencyProperty.UnsetValue };
         }
         #endregion
+
+        #region Combo box entries
+
+        private static List<Tuple<string, object, object, Enum>> CreateEntries(Tuple<string, object, object, Enum> a_tuple)
+        {
+            // Item2 must be a non-null enum value; its runtime type supplies the names and
+            // values offered.
+            var type = a_tuple.Item2.GetType();
+            var names = Enum.GetNames(type);
+            var values = Enum.GetValues(type);
+
+            var entries = names.Select((a_name, a_i) => new EnumEntry(a_tuple, a_name, values.GetValue(a_i))).ToList<Tuple<string, object, object, Enum>>();
+
+            // Combinations of flags and numbers without a member get an entry of their own.
+            if (!Enum.IsDefined(type, a_tuple.Item2))
+            {
+                entries.Add(new EnumEntry(a_tuple, a_tuple.Item2.ToString(), a_tuple.Item2));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Combo box entry: Item1 is the text to display, Item2 the enum value. It also remembers
+        /// the name of the property that the value belongs to.
+        /// </summary>
+        private sealed class EnumEntry : Tuple<string, object, object, Enum>
+        {
+            private readonly string m_propertyName;
+
+            public EnumEntry(Tuple<string, object, object, Enum> a_source, string a_name, object a_value)
+                : base(a_name, a_value, a_source.Item3, a_source.Item4)
+            {
+                m_propertyName = a_source.Item1;
+            }
+
+            public Tuple<string, object, object, Enum> ToPropertyTuple()
+            {
+                return Tuple.Create(m_propertyName, Item2, Item3, Item4);
+            }
+        }
+
+        #endregion
     }
 }
